Undoing or redoing a replace in a fixed-size collection only works for one item. When a single replace event covers several slots, undo puts back just the first old item and redo reapplies just the first new one, so the collection ends up half old and half new. We want undo and redo to cover every slot the event replaced, each item going back to its own position even if some items could not be recorded. A slot without a recorded item should be left alone; a replace with nothing recorded should do nothing instead of failing. Moves stay as they are.

The constructor copies every acceptable item from the event's NewItems and OldItems into _newItems and _oldItems, so a replace that spans several slots is recorded in full. The Replace branches of Redo and Undo then ignore most of that: each writes only element 0 of its list, at _newIndex. The data is there, but the replay only handles an event with exactly one item. NotifyCollectionChangedEventArgs allows a replace to carry a whole list of items, so a collection that swaps a run of slots in one event is legitimate input for this class.

Take a collection holding a, b, c, d where slots 1 and 2 are replaced by x and y in one event. The collection now holds a, x, y, d, with _newIndex at 1, _newItems as x, y and _oldItems as b, c. The present Undo writes b to slot 1 and stops, leaving a, b, y, d, a state the user never had. If I start from the correct original a, b, c, d, the present Redo gives a, x, c, d, which is equally wrong. Nothing throws, so the damage is silent.

The obvious answer is to loop over the list and write item i to _newIndex plus i. That is nearly right, but the constructor skips anything that is neither T nor null, and its own comment says the lists can end up shorter than the event's items. Once an item is skipped, list position and slot position no longer agree. If the first new item is skipped and the second is y, _newItems holds only y, and a plain loop puts y in slot 1 when it belongs in slot 2. The present Redo makes the same mistake, since it takes whatever landed at element 0.

So I record, next to each kept item, its offset within the event, in _newOffsets and _oldOffsets. The foreach loops become indexed loops, because the offset is simply the loop counter, and NewItems and OldItems are both IList, so indexing them is fine. The type test and the cast stay exactly as they are. In the skipped-item example, y now carries offset 1 and goes to slot 2, while slot 1 is left untouched.

I considered keeping skipped items as placeholders so the lists stay aligned, but the existing comment warns against putting items of the wrong type back into the collection, and a default value in their place would be indistinguishable from a real null. I also considered refusing such events in the constructor, but that would make recording fail for input that is accepted today. Remembering offsets avoids both.

Undo and Redo then need the same operation with different lists, so a small private method, ReplaceItems, takes the items and their offsets and writes each one through the IList indexer at _newIndex plus its offset. The slots are distinct, so writing in ascending order is right in both directions. For a one-item replace the offset is 0 and the write is the same as now. If nothing was recorded, element 0 does not exist and the present code throws an out-of-range exception; the loop just does nothing. I think that is right, as there is nothing to restore, but it is a visible difference.

Two limits are worth stating. Replaying a wide replace now performs several indexer writes, so the collection will probably raise one notification per slot instead of one for the range. The undo engine presumably already tolerates notifications during replay, since a single write would raise one too, but that still has to be checked. Moves keep calling Move with the two indexes; moving a run of items is a separate question and I leave it alone.

A test should replace slots 1 and 2 of a four-item collection in one event, undo and expect all four original items, then redo and expect both new ones. A second should include an item of a foreign type first and check that the next item lands in its own slot while the skipped slot keeps its value. A third should keep the single-item replace pinned, including a null item, and a last one should check that a replace with only foreign items leaves the collection unchanged without throwing.

@@ -17,8 +17,10 @@
         private IFixedSizedModelCollection<T> _collection;
         private int _newIndex;
         private List<T> _newItems;
+        private readonly List<int> _newOffsets = new List<int>();
         private int _oldIndex;
         private List<T> _oldItems;
+        private readonly List<int> _oldOffsets = new List<int>();
 
         public FixedSizedCollectionChange(IFixedSizedModelCollection<T> collection, NotifyCollectionChangedEventArgs args)
         {
@@ -49,29 +51,36 @@
             if (args.NewItems != null)
             {
                 // Items that are neither T nor null are skipped, so the lists can end up shorter
-                // than the event's items.
-                foreach (Object val in args.NewItems)
+                // than the event's items. The offset of each kept item is recorded with it, so
+                // that a replace can still find the slot the item belongs to.
+                for (int offset = 0; offset < args.NewItems.Count; offset++)
                 {
+                    Object val = args.NewItems[offset];
+
                     // Make sure we only add the item if its the correct type, or if it is a
                     // null value otherwise bad things can happen when we try to add the item
                     // back into the collection.
                     if (val is T || val == null)
                     {
                         _newItems.Add((T)val);
+                        _newOffsets.Add(offset);
                     }
                 }
             }
 
             if (args.OldItems != null)
             {
-                foreach (Object val in args.OldItems)
+                for (int offset = 0; offset < args.OldItems.Count; offset++)
                 {
+                    Object val = args.OldItems[offset];
+
                     // Make sure we only add the item if its the correct type, or if it is a
                     // null value otherwise bad things can happen when we try to add the item
                     // back into the collection.
                     if (val is T || val == null)
                     {
                         _oldItems.Add((T)val);
+                        _oldOffsets.Add(offset);
                     }
                 }
             }
@@ -128,7 +137,7 @@
                     _collection.Move(_oldIndex, _newIndex);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    ((IList)_collection)[_newIndex] = _newItems[0];
+                    ReplaceItems(_newItems, _newOffsets);
                     break;
             }
         }
@@ -141,8 +150,23 @@
                     _collection.Move(_newIndex, _oldIndex);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    ((IList)_collection)[_newIndex] = _oldItems[0];
+                    ReplaceItems(_oldItems, _oldOffsets);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Writes recorded items back into the collection, each to the slot it had in the
+        /// replace event. Slots without a recorded item are left alone.
+        /// </summary>
+        /// <param name="items">The items to write.</param>
+        /// <param name="offsets">The offset of each item from the first replaced slot.</param>
+        private void ReplaceItems(List<T> items, List<int> offsets)
+        {
+            IList target = (IList)_collection;
+            for (int i = 0; i < items.Count; i++)
+            {
+                target[_newIndex + offsets[i]] = items[i];
             }
         }
     }
